The column chooser has a single test: move one column up and confirm. Nothing checks that closing the chooser without OK leaves the grid alone, or that reopening it starts from the order last confirmed, and the list of shown columns is never checked. That test can also block the whole run. The chooser is modal, so if a list or button is missing, or OK does not close it, nothing ever ends the wait. Please cover these cases, and make a chooser that misbehaves fail its test with a clear message rather than hang.

The chooser opens modally from the grid's column menu, so the call to menu.ChooseColumns() does not return until the dialog is closed. The present test copes with this by starting a WinForms timer first. Its Tick handler runs inside the dialog's message loop, finds the visible frmGridColSettings, reads the available list, selects index 1 of the shown list, and clicks btnMoveUp and then btnOk. That basic idea is sound and I want to keep it, because there is no other place on the same thread from which the dialog can be operated.

The weakness is what happens when any step goes wrong. The handler calls timer.Stop() as soon as it sees the dialog, before it looks up a single control. From that moment it has exactly one chance to reach the OK click. If it does not get there, nothing else in the test closes the dialog, and menu.ChooseColumns() keeps waiting.

Take a concrete case: suppose btnOk is renamed in the dialog. Controls.Find then returns an empty array, and indexing it with [0] throws an IndexOutOfRangeException inside the Tick handler. The timer is already stopped and the chooser is still open. Whatever the message loop does with the exception, it is not thrown from menu.ChooseColumns() as an ordinary test failure, and the run most likely sits there until someone kills it. With the new code the same rename gives "The chooser has no Button named btnOk.", the dialog is closed, and the test fails with that text.

A second case is an OK button that is found but does not close the form, say because it starts rejecting the selection. Today PerformClick returns normally, the timer is stopped, and the wait is endless. A third is a chooser that never appears while something else modal does; the handler then returns early on every tick, forever. And if the menu handler simply returns without a dialog, the timer is left running after the test, and the failure shows up only as a puzzling null in the assertion on available.

The coverage gap is separate but touches the same lines. The only outcome pinned is the confirmed one: columns come out as Name, Code and FillData is raised once. The comment above the assertions says that the visible columns are listed as the actual ones, yet only the available list is compared. The shown list is used solely through the bare index 1, so if it held the columns in another order the test would move the wrong one and fail at a distance from the cause.

I want more chooser cases, and copying the timer block into each would multiply the hang as well. So the interaction moves into one nested class, ChooserDialog, beside the small subclasses. It offers what a user can do: read Available and Shown, MoveUp a column by its text, Confirm, and Dismiss. Its static Answer method takes the menu and a delegate, owns the timer, and makes the blocking call. Each test then states only its own answer to the dialog.

Inside Answer the timer keeps ticking after the dialog has been answered, instead of stopping on sight. An answered flag makes sure the delegate runs once only. Every tick that finds no chooser, or finds that it was already answered, counts towards a limit of 100 ticks at an interval of 50 milliseconds, so roughly five seconds. Reaching it throws a TimeoutException whose message says whether the chooser never opened or never closed. In an ordinary run the OK click ends the loop almost at once and the limit plays no part.

Everything in the handler sits in a try block. On any exception it stops the timer, keeps the first failure, and closes the open modal forms, which lets the blocking call return. Only then is the failure thrown again, through ExceptionDispatchInfo, so the stack still points at the step that failed rather than at the rethrow. That needs one extra using, System.Runtime.ExceptionServices, from the standard library. If the call comes back with no dialog ever answered, a final assertion says so.

I close every modal form, not just the chooser, because the thing blocking the loop may be a different window raised on top of it. This has a limit I accept: a plain message box is not a Form and does not appear in Application.OpenForms, so it would still block. Guarding against that would take native window calls, which is out of proportion here. The timer is also disposed on every path now, so it cannot tick into a later test.

An alternative would be to skip the dialog loop altogether by constructing frmGridColSettings directly and calling it without ShowDialog. I reject it because the value of the present test lies in going through OnClickedColumnSettings with a menu tied to a real view and grid. That path is what carries the confirmed order back to the view and raises FillData. Building the form by hand would also mean guessing at its constructor.

The existing case keeps all its assertions and gains two. The shown list must read Code, Name when the chooser opens, and Name, Code after the move and before OK. The move is now made by the text "Name" rather than by index 1. With the designed grid that resolves to the same position, so the interaction is unchanged, but an unexpected list now fails at the step where it matters. This relies on the shown items giving their caption from ToString, as the available ones already do; that is probable, since both lists hold columns of the same grid.

The first new case dismisses the chooser. It moves Name up, checks that the list really changed, and closes the form without OK. The view must still have Code at VisibleIndex 0 and Name at 1, and FillData must not be raised. Checking the list first is important, since otherwise a move that silently did nothing would make the test pass for no reason. I read VisibleIndex on the columns because that is exactly what the design sets, with no dependence on when the view rebuilds its list of visible columns. That the dialog applies its order only on OK is my inference from its having an OK button; if this test fails, it has found a real fault in the chooser.

The second new case opens the same menu twice. The first round moves Name up and confirms. The second must start with Name, Code in the shown list, then moves Code up and confirms, which returns the view to Code, Name. FillData must have been raised twice in total, once per confirmation. This catches a chooser that lists columns in collection order rather than by what the view displays, a mistake that a single opening from the designed layout cannot reveal, because there both orders agree.

Nothing outside the chooser tests needs to change. GridSettingsTests builds its grids through StaffGrid, and that method keeps its signature and its designed columns, so those calls get the same grid as today. The comment at the top of the class file describes the helper types as only exposing protected handlers, so it gains a sentence on the new one, which does more than that.

@@ -5,13 +5,15 @@
  * matching, and completion on leave for combos and dates. Staff and StaffGrid build the shared
  * data and designed grid that GridSettingsTests also uses. The small subclasses only expose
  * protected handlers, so the tests can fire leave and column-chooser events without moving focus
- * or clicking.
+ * or clicking. ChooserDialog answers the modal column chooser from inside its message loop and
+ * closes it when that goes wrong, so a broken chooser fails its test instead of blocking the run.
  */
 using System;
 using System.Data;
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
@@ -63,6 +65,92 @@
         class ColumnMenu : RelateGridColumnMenu { public void ChooseColumns() { OnClickedColumnSettings(this, EventArgs.Empty); } }
         class Combo : RelateComboBox { public void LeaveNow() { OnLeave(EventArgs.Empty); } }
         class DateBox : RelateDateEdit { public void LeaveNow() { OnLeave(EventArgs.Empty); } }
+
+        /// <summary>The open column chooser, with the steps a user can take in it.</summary>
+        class ChooserDialog
+        {
+            /// <summary>At 50 ms a tick, this gives the chooser about five seconds to open and close.</summary>
+            const int MaxTicks = 100;
+
+            readonly Form form;
+
+            ChooserDialog(Form form) { this.form = form; }
+
+            public string[] Available { get { return Items("lstAvailableCols"); } }
+            public string[] Shown { get { return Items("lstActualColumns"); } }
+
+            public void MoveUp(string column)
+            {
+                int index = Array.IndexOf(Shown, column);
+                Assert.True(index >= 0, "The chooser does not list " + column + " as shown.");
+                Find<DevExpress.XtraEditors.ListBoxControl>("lstActualColumns").SelectedIndex = index;
+                Find<Button>("btnMoveUp").PerformClick();
+            }
+
+            public void Confirm() { Find<Button>("btnOk").PerformClick(); }
+            public void Dismiss() { form.Close(); }
+
+            /// <summary>
+            /// Opens the chooser from the menu and runs the answer on it once. The menu call blocks
+            /// in the chooser's modal loop, so the answer runs from a timer. If the answer fails, or
+            /// the chooser does not open or close in time, the modal forms are closed and the
+            /// failure is thrown here.
+            /// </summary>
+            public static void Answer(ColumnMenu menu, Action<ChooserDialog> answer)
+            {
+                Exception failure = null;
+                bool answered = false;
+                int ticks = 0;
+                using (var timer = new Timer { Interval = 50 })
+                {
+                    timer.Tick += (s, e) =>
+                    {
+                        try
+                        {
+                            Form dlg = Application.OpenForms.OfType<RelateControls.frmGridColSettings>().FirstOrDefault(f => f.Visible);
+                            if (dlg != null && !answered)
+                            {
+                                answered = true;
+                                answer(new ChooserDialog(dlg));
+                            }
+                            else if (++ticks == MaxTicks)
+                            {
+                                throw new TimeoutException(answered
+                                    ? "The column chooser did not close after it was answered."
+                                    : "The column chooser did not open.");
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            timer.Stop();
+                            failure = failure ?? ex;
+                            // Closing the modal forms lets the blocked menu call return.
+                            foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
+                                open.Close();
+                        }
+                    };
+                    timer.Start();
+                    menu.ChooseColumns();
+                }
+                if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+                Assert.True(answered, "The menu returned without opening the column chooser.");
+            }
+
+            string[] Items(string listName)
+            {
+                var list = Find<DevExpress.XtraEditors.ListBoxControl>(listName);
+                return list.Items.Cast<object>().Select(o => o.ToString()).ToArray();
+            }
+
+            T Find<T>(string name) where T : Control
+            {
+                // searchAllChildren is true, so the chooser's lists and buttons are found even when
+                // they sit inside containers.
+                T control = form.Controls.Find(name, true).OfType<T>().FirstOrDefault();
+                Assert.True(control != null, "The chooser has no " + typeof(T).Name + " named " + name + ".");
+                return control;
+            }
+        }
 
         [Fact]
         public void FormWithGridLookupDateAndCommunicationsOpensShowingRows()
@@ -136,6 +224,30 @@
         }
 
         [Fact]
+        public void ColumnChooserDismissedWithoutOkLeavesTheGridAlone()
+        {
+            GridView view;
+            RelateGridControl grid = StaffGrid(out view);
+            int fills = 0;
+            grid.FillData += s => fills++;
+            var menu = new ColumnMenu();
+            menu.InitMenu(view.Columns["Code"], view, grid);
+            string[] moved = null;
+            ChooserDialog.Answer(menu, chooser =>
+            {
+                chooser.MoveUp("Name");
+                moved = chooser.Shown;
+                chooser.Dismiss();
+            });
+
+            // The move did happen in the chooser's own list, but it never reaches the view.
+            Assert.Equal(new[] { "Name", "Code" }, moved);
+            Assert.Equal(0, view.Columns["Code"].VisibleIndex);
+            Assert.Equal(1, view.Columns["Name"].VisibleIndex);
+            Assert.Equal(0, fills);
+        }
+
+        [Fact]
         public void ColumnChooserReordersTheGridAndReloadsItsData()
         {
             GridView view;
@@ -146,33 +258,54 @@
             // InitMenu ties the menu to the Code column, the view and the grid, which the chooser
             // then edits.
             menu.InitMenu(view.Columns["Code"], view, grid);
-            string[] available = null;
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                Form dlg = Application.OpenForms.OfType<RelateControls.frmGridColSettings>().FirstOrDefault(f => f.Visible);
-                if (dlg == null) return;
-                timer.Stop();
-                // Controls.Find is called with searchAllChildren set to true, so the chooser's
-                // lists and buttons are found even when they sit inside containers.
-                var availableList = (DevExpress.XtraEditors.ListBoxControl)dlg.Controls.Find("lstAvailableCols", true)[0];
-                var shownList = (DevExpress.XtraEditors.ListBoxControl)dlg.Controls.Find("lstActualColumns", true)[0];
-                available = availableList.Items.Cast<object>().Select(o => o.ToString()).ToArray();
-                // Index 1 of the shown list is Name. Moving it up puts it before Code.
-                shownList.SelectedIndex = 1;
-                ((Button)dlg.Controls.Find("btnMoveUp", true)[0]).PerformClick();
-                ((Button)dlg.Controls.Find("btnOk", true)[0]).PerformClick();
-            };
-            timer.Start();
-            // The call stays in the chooser's modal loop until the timer clicks OK.
-            menu.ChooseColumns();
+            string[] available = null, shown = null, moved = null;
+            ChooserDialog.Answer(menu, chooser =>
+            {
+                available = chooser.Available;
+                shown = chooser.Shown;
+                // Name is second in the shown list. Moving it up puts it before Code.
+                chooser.MoveUp("Name");
+                moved = chooser.Shown;
+                chooser.Confirm();
+            });
 
             // Only the hidden ID column is offered as available; the visible columns are listed as
             // the actual ones.
             Assert.Equal(new[] { "ID" }, available);
+            Assert.Equal(new[] { "Code", "Name" }, shown);
+            Assert.Equal(new[] { "Name", "Code" }, moved);
             Assert.Equal(new[] { "Name", "Code" }, view.VisibleColumns.Select(c => c.Caption).ToArray());
             // Confirming the chooser raised FillData exactly once.
             Assert.Equal(1, fills);
+        }
+
+        [Fact]
+        public void ColumnChooserOpenedAgainStartsFromTheOrderLastConfirmed()
+        {
+            GridView view;
+            RelateGridControl grid = StaffGrid(out view);
+            int fills = 0;
+            grid.FillData += s => fills++;
+            var menu = new ColumnMenu();
+            menu.InitMenu(view.Columns["Code"], view, grid);
+            ChooserDialog.Answer(menu, chooser =>
+            {
+                chooser.MoveUp("Name");
+                chooser.Confirm();
+            });
+            string[] shown = null;
+            ChooserDialog.Answer(menu, chooser =>
+            {
+                shown = chooser.Shown;
+                chooser.MoveUp("Code");
+                chooser.Confirm();
+            });
+
+            // The second opening lists the columns as the view shows them, not as designed.
+            Assert.Equal(new[] { "Name", "Code" }, shown);
+            Assert.Equal(new[] { "Code", "Name" }, view.VisibleColumns.Select(c => c.Caption).ToArray());
+            // Each confirmation reloads the data once.
+            Assert.Equal(2, fills);
         }
 
         [Fact]
